Changing building class in the store while the previous list is still filling in mixes the two lists. Late tiles from the old class appear among or after the new ones, and a selection still waiting from the old class lands on whatever occupies that slot now, so the detail panel can describe the wrong building. A locked building listed before an unlocked one can also take over its tile.

Each slot should show only its own building from the class now open. Leaving while the store is opening at a named building should give the other class its normal selection.

The list is filled by one BuildItem coroutine per slot. An unlocked building is placed immediately, while a locked one, and the tile with no building at all, first waits (n - prefferedPage) / 40 seconds. The comparison of bData.BuildType with currentClass sits above that wait. It therefore runs when the coroutine starts and never again, so it cannot notice that the player has opened another class in the meantime.

Take a locked building in slot 8 with a preferred slot of 3. It waits 0.125 seconds. If the player switches after 0.05 seconds to a class with four buildings, the rebuild hides every tile and starts filling its own slots. The old coroutine then resumes, takes buildings[8], activates it and shows a building of the former class past the end of the new list. Had the new class been long enough to use slot 8, whichever coroutine came last would have owned the tile.

The damage does not stop at a stray tile. Each fill also raises rebuildedItemsCount, and selectItemRoutine treats that number as proof that slot n is ready. A late fill from the old class pushes the number up without touching the slot in question. Say two tiles of the new class are filled and slot 2 is wanted: the count of 2 keeps the routine waiting, one stray fill makes it 3, and the wait ends.

The second check, that buildData is not null, does not help there, because the hiding loop only deactivates tiles and leaves their old data in place. Slot 2 still holds the former class's building, so the routine would go on with that one. The same routine also outlives a rebuild when it belongs to the old class: a request for slot 4 made there is simply applied to slot 4 of the new list.

There is a separate ordering fault in how tiles are added. A slot beyond the end of the list gets a clone, and the clone is appended only when its coroutine finishes. With three tiles in the list, a locked slot 3 and an unlocked slot 4, slot 4 runs first and its tile lands at index 3. When slot 3 resumes, 3 is no longer at or above the count of 4, so it reuses the tile made for slot 4 and overwrites it. Whether the catalogue ever has that order depends on its data, which I have to check, but the list should not rely on it.

My fix for the late fills is a number that goes up with every rebuild. BuildItem notes it before its wait and compares it afterwards; if it has moved on, the coroutine ends without touching a tile. In the slot 8 example the note and the current number differ at 0.125 seconds, and the tile stays hidden. Unlocked buildings never wait, so they need no such check.

Repeating the class comparison after the wait is the obvious smaller step, and it is not enough. A tile with no building has no class to compare, so it would still come through. A player who goes from one class to another and back again would also satisfy the comparison while fills from the first visit are still pending. Stopping all coroutines in the rebuild is the other candidate, and SetData does exactly that, but ShowBuild is itself a coroutine that triggers a rebuild and then has to carry on, so it would be cut off halfway.

For the ordering fault, BuildItem reserves its tile before it waits. A small helper clones the template until the list reaches the required length, and each new tile is hidden, has no data and already sits under the scroll container. In the earlier example slot 3 brings the list to four tiles as it starts and slot 4 brings it to five, so each keeps its own index whichever is filled first. The price is that clones for locked slots are now created up front instead of spread over the delay. I accept that, since tiles stay in the list for reuse.

Parenting the clone at reservation matters for cleanup as well. A reserved tile left at the scene root would stay behind if the window went away before the delay ran out. BuildItem still sets position, parent and localPosition when it fills the tile, so the placement formula is the same for reused and new tiles.

With order guaranteed, the counter has no job left. If the hiding loop also sets buildData to null, a tile with data is by definition a tile filled by the current rebuild, and selectItemRoutine can ask the slot itself. That is more exact than a total, since it no longer matters how many other slots are done. The pooled tiles already begin with null data, so a tile in that state is nothing new to the rest of the window.

In selectItemRoutine I put the range check first. At present it comes after buildings[n] has been read, so a negative n fails on the index before the trace is reached. The two remaining waits, for data and for busy, become one loop that also gives up when the rebuild number changes. A tile calls window.selectItem with its own itemIndex, and when that slot is filled and the window is free the routine still gets through without yielding, which ShowBuild relies on when it sets the arrow button afterwards.

ShowBuild needs care, because cancelling late fills takes away something it leans on. It polls until some tile shows the named building. Today, if the player opens another class during that poll, the stray fill eventually supplies the match. Once such fills are cancelled the match would never come, the loop would run on, and fromTask would stay true. So the loop also ends when currentClass is no longer the building's class. I compare the class here, not the rebuild number, because a second rebuild of the same class still produces the wanted tile and should not abandon the request.

When the poll ends without a tile, the other class has been listed while fromTask was set, and that flag suppresses the automatic selection. I clear it and rebuild once, so the class the player chose gets its usual selection and slide. This costs a second fill in a rare case, and it saves keeping a separate record of which slot should have been chosen. A building that never receives a tile is still polled for as long as its class stays open, as it is now.

Tests should pin four things. Switching class during the delay leaves no active tile with a building of the former class and none past the new list's end. A pending selection from before a rebuild never changes the detail panel. A locked slot followed by an unlocked one ends with both buildings in their own slots. Finally, opening at a locked building and moving to another class before its tile appears leaves that class with a selection and fromTask false.

@@ -257,10 +257,10 @@
 	private AutoScroller autoScroller;
 
 	/// <summary>
-	/// Number of tiles filled since the last rebuild; selectItemRoutine waits until it passes the
-	/// requested index.
-	/// </summary>
-	private int rebuildedItemsCount;
+	/// Goes up with every rebuild; delayed fills and waiting selections note it when they start and
+	/// give up once it has changed.
+	/// </summary>
+	private int rebuildVersion;
 
 	/// <summary>
 	/// Last selected slot per building class, indexed by the class's numeric value and kept across
@@ -565,7 +565,8 @@
 			autoScroller.Abort();
 		}
 		prefferedPage = 0;
-		rebuildedItemsCount = 0;
+		// From here on, fills and selections left over from the previous list are void.
+		rebuildVersion++;
 		// Resets the list to x 0 so the tile positions computed below start from a known origin.
 		Vector3 position = scroll.movedObject.transform.position;
 		position.x = 0f;
@@ -573,6 +574,8 @@
 		foreach (GUIBuildBuyPresent build in buildings)
 		{
 			build.gameObject.SetActive(false);
+			// A tile with data is therefore always one filled by the current rebuild.
+			build.buildData = null;
 		}
 		// First run only: the scene's pooled tiles become the first slots, with no data, so
 		// selectItemRoutine waits for them to be filled.
@@ -668,7 +671,7 @@
 	/// Fills slot n with bData, or with a class tile when bData is null. Buildings of another class
 	/// stop at once. Locked buildings and the class tile wait (n - prefferedPage)/40 seconds, using
 	/// prefferedPage as it stands when the coroutine starts: slot 8 with preferred slot 3 waits
-	/// 0.125 s.
+	/// 0.125 s. A rebuild during that wait cancels the fill.
 	/// </summary>
 	private IEnumerator BuildItem(int n, BuildingData bData)
 	{
@@ -676,19 +679,25 @@
 		{
 			yield break;
 		}
+		// Reserved before any wait, so every slot keeps its own tile whichever is filled first.
+		ReserveTiles(n + 1);
 		if (bData == null || bData.MinLevel > dataCore.level)
 		{
+			int version = rebuildVersion;
 			yield return new WaitForSeconds((float)(n - prefferedPage) / 40f);
-		}
-		// Reuses the tile already at slot n or clones the template for a new slot.
-		GameObject go = ((n >= buildings.Count) ? Object.Instantiate(buildInstance) : buildings[n].gameObject);
+			if (version != rebuildVersion)
+			{
+				yield break;
+			}
+		}
+		GameObject go = buildings[n].gameObject;
 		go.SetActive(true);
 		go.transform.position = buildInstance.transform.position;
 		go.transform.parent = scrollContainer.transform;
 		// Centres slot n in its column relative to the middle of the scroll, then scales by
 		// texelSize: itemWidth 150 and width 600 put slot 0 at -225 and slot 1 at -75 texels.
 		go.transform.localPosition = new Vector3(((float)n + 0.5f) * itemWidth - scroll.width / 2f, 0f, 0f) * SceneControl.texelSize;
-		GUIBuildBuyPresent tempBuild = ((n >= buildings.Count) ? go.GetComponent<GUIBuildBuyPresent>() : buildings[n]);
+		GUIBuildBuyPresent tempBuild = buildings[n];
 		tempBuild.itemIndex = n;
 		if (bData == null)
 		{
@@ -698,11 +707,24 @@
 		{
 			tempBuild.ShowBuild(bData, this);
 		}
-		// Tells selectItemRoutine that another slot is ready.
-		rebuildedItemsCount++;
-		if (n >= buildings.Count)
-		{
-			buildings.Add(tempBuild);
+	}
+
+	/// <summary>
+	/// Clones the template until the list holds at least count tiles; new tiles stay hidden and
+	/// without data until BuildItem fills them.
+	/// </summary>
+	private void ReserveTiles(int count)
+	{
+		while (buildings.Count < count)
+		{
+			GameObject go = Object.Instantiate(buildInstance);
+			go.SetActive(false);
+			// Parented at once so an unfilled tile goes away together with the window.
+			go.transform.position = buildInstance.transform.position;
+			go.transform.parent = scrollContainer.transform;
+			GUIBuildBuyPresent reserved = go.GetComponent<GUIBuildBuyPresent>();
+			reserved.buildData = null;
+			buildings.Add(reserved);
 		}
 	}
 
@@ -763,18 +785,22 @@
 
 	private IEnumerator selectItemRoutine(int n)
 	{
-		// Waits until slot n is built and filled with data and no other window covers this one.
-		while (rebuildedItemsCount <= n)
+		// All slots of the list are reserved by now, so a slot outside it can never be filled.
+		if (n < 0 || n > buildings.Count - 1)
+		{
+			Log.Trace("GUIWndBuildGroupSel:selectItem() : FAIL TO SELECT");
+			yield break;
+		}
+		// Waits until slot n is filled with data and no other window covers this one. The request
+		// belongs to the list it was made on, so a rebuild during the wait drops it.
+		int version = rebuildVersion;
+		while (buildings[n] == null || buildings[n].buildData == null || busy)
 		{
 			yield return new WaitForEndOfFrame();
-		}
-		while (buildings[n] == null || buildings[n].buildData == null)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		while (busy)
-		{
-			yield return new WaitForEndOfFrame();
+			if (version != rebuildVersion)
+			{
+				yield break;
+			}
 		}
 		arrowMarkerButton.SetActive(false);
 		// Selecting the slot the arrow points at clears the arrow and fades it out.
@@ -782,11 +808,6 @@
 		{
 			arrowMarkerIndex = -1;
 			HideArrowIfNeed();
-		}
-		if (n < 0 || n > buildings.Count - 1)
-		{
-			Log.Trace("GUIWndBuildGroupSel:selectItem() : FAIL TO SELECT");
-			yield break;
 		}
 		// Remembers the slot for this class and the class as last opened; rebuildStore and Init
 		// read these next time.
@@ -1102,13 +1123,22 @@
 			switchToPage2(build.BuildType);
 			selection.SetActive(false);
 			// Polls each frame until some tile shows the building; a delayed locked tile can take
-			// several frames.
+			// several frames. Opening another class cancels that tile, so it ends the wait too.
+			GUIBuildBuyPresent buildPresent;
 			do
 			{
 				yield return new WaitForEndOfFrame();
-			}
-			while (buildings.Find((GUIBuildBuyPresent b) => b.buildData != null && b.buildData.Name == buildName) == null);
-			GUIBuildBuyPresent buildPresent = buildings.Find((GUIBuildBuyPresent b) => b.buildData != null && b.buildData.Name == buildName);
+				buildPresent = buildings.Find((GUIBuildBuyPresent b) => b.buildData != null && b.buildData.Name == buildName);
+			}
+			while (buildPresent == null && currentClass == build.BuildType);
+			if (buildPresent == null)
+			{
+				// The other class was listed while fromTask held back its selection; listing it
+				// again without the flag selects and slides as usual.
+				fromTask = false;
+				rebuildStore();
+				yield break;
+			}
 			selectItem(buildings.IndexOf(buildPresent));
 			// The arrow and scroll target sit two slots before the building, clamped at 0: slot 6
 			// gives 4, slot 2 gives 0.
